Reading a `Constants` value currently accepts the wire numbers 5, 6, 9 and 31 and silently treats them as the members that are written as 4, 8 and 30. A value that is read and written again can therefore leave with a different number, and nothing signals the change. Tools that check or relay messages need to notice this. Please provide an opt-in, process-wide setting that makes these alias numbers fail with the usual enum exception on read. It must be off by default, so existing readers still accept every number they accept today. The comments there should also name the right members.

The `Constants` reader is deliberately many-to-one in three places. The numbers 4, 5 and 6 share one case body that assigns `Constants.SESSIONID_BYTES`, 8 and 9 share one that assigns `Constants.PLAINTEXT_BYTES`, and 30 and 31 share one that assigns `Constants.TICK_RATE`. The comments beside those cases say that the writer only ever produces 4, 8 and 30. The summary on the reader admits the consequence, which is that a round trip can change the wire number.

That leniency suits a client that only wants to know which member it received. It is awkward for anything that compares or relays messages, because the information is lost inside the switch. Once `result` holds `SESSIONID_BYTES`, the caller has no way to tell whether the wire carried 4, 5 or 6. The check therefore has to happen in the reader, while `num` is still available, and no wrapper around the returned value can replace it.

I keep acceptance as the default and add a public static bool, `RejectConstantAliases`, which starts as false. Removing the extra case labels would be shorter, but it would break every reader that receives those numbers today, and peers may well send them. Changing the writer is no answer either, since a single member cannot say which of its numbers it came from. The property is static because the reader itself is a private static method that receives only the value and the `ProtoReader`, so it has no serializer instance to consult. Callers create the model with a parameterless `new Serializer()`, and that keeps working unchanged.

The price of a static property is that the choice covers the whole process, and a change made while another thread is reading could affect that read. I accept this for a setting that belongs in start-up code, and the property's comment says so. Carrying the choice per instance would mean passing it through the static read methods, which is far more change than this option deserves.

The test itself goes into a small helper, `CheckConstantAlias`, which takes the number read, the canonical number and the reader. Each of the three shared case bodies calls it before assigning `result`, passing 4, 8 or 30 as the canonical number. This keeps the canonical number next to the labels it belongs to, whereas a separate list of aliases could drift away from the switch. The helper raises the error through `reader.ThrowEnumException` with `typeof(Constants)` and the number itself, so a rejected alias produces an enum exception that reports the real wire number.

Take 5 as an example. Under the present lines it gives `SESSIONID_BYTES`, and writing that member back emits 4. Under the new lines it gives the same result while the setting is false. With the setting true, the helper sees that 5 differs from 4 and raises the enum exception, so no member is returned. The number 30 behaves the same either way: it equals its canonical number, so the helper does nothing and the reader yields `TICK_RATE`, while 31 is refused under the strict setting.

The comments need care as well, because some are already wrong. The summary says that 5 yields `PACKET_BUFFER_LEN_SHIFT`, and the case comments mention `PACKET_HEADER_LEN` and `OPCODE_MAXVALUE`, but the assignments below them use `SESSIONID_BYTES`, `PLAINTEXT_BYTES` and `TICK_RATE`. I correct those names while describing the aliases, since a reader of the option has to know which members it concerns. The overview that says the reader maps several wire numbers onto a single value gets the exception added too.

A test should pin down both states. With the default, 4, 5 and 6 all give `SESSIONID_BYTES`, 8 and 9 give `PLAINTEXT_BYTES`, and 30 and 31 give `TICK_RATE`. With the setting on, 4, 8 and 30 still decode, while 5, 6, 9 and 31 each raise an exception. Because the property is static, such a test must restore it to false in a finally block, and it should not run in parallel with other tests that read `Constants`.

@@ -6,7 +6,7 @@
  * none. It creates the target object when first needed, sends known field numbers to typed reads
  * and puts everything else into extension data. Crew writes each CrewMember through the CrewMember
  * writer as a length-delimited sub-message, and the Constants reader maps several wire numbers
- * onto a single value.
+ * onto a single value unless RejectConstantAliases is set.
  */
 using System;
 using System.Collections.Generic;
@@ -654,9 +654,30 @@
         }
 
         /// <summary>
-        /// Reads one int and maps it back to a member. The mapping is many-to-one for a few
-        /// members, so a round trip can change the wire number: reading 5 yields
-        /// PACKET_BUFFER_LEN_SHIFT, which the writer emits as 4.
+        /// When true, reading a Constants value raises an enum exception for the alias numbers 5,
+        /// 6, 9 and 31 instead of mapping them to the members that the writer emits as 4, 8 and 30.
+        /// The default is false, which accepts them. The setting applies to the whole process, so
+        /// set it before any reading starts.
+        /// </summary>
+        public static bool RejectConstantAliases { get; set; }
+
+        /// <summary>
+        /// Raises an enum exception if aliases are being rejected and num is one, meaning that it
+        /// differs from the canonical number the writer emits for the same member.
+        /// </summary>
+        private static void CheckConstantAlias(int num, int canonical, ProtoBuf.ProtoReader reader)
+        {
+            if (RejectConstantAliases && num != canonical)
+            {
+                reader.ThrowEnumException(typeof(Constants), num);
+            }
+        }
+
+        /// <summary>
+        /// Reads one int and maps it back to a member. By default the mapping is many-to-one for a
+        /// few members, so a round trip can change the wire number: reading 5 yields
+        /// SESSIONID_BYTES, which the writer emits as 4. Setting RejectConstantAliases makes such
+        /// alias numbers raise an enum exception instead.
         /// </summary>
         private static Constants Read(Constants value, ProtoBuf.ProtoReader reader)
         {
@@ -667,15 +688,19 @@
                 case (int)16384:
                     result = Constants.MAX_SEQUENCE_JUMP;
                     break;
-                // 4, 5 and 6 all decode to the same member, and the writer only ever produces 4.
+                // 5 and 6 are aliases of 4 and decode to SESSIONID_BYTES unless aliases are
+                // rejected. The writer only ever produces 4.
                 case (int)4:
                 case (int)5:
                 case (int)6:
+                    CheckConstantAlias(num, 4, reader);
                     result = Constants.SESSIONID_BYTES;
                     break;
-                // 8 and 9 both decode to PACKET_HEADER_LEN, and the writer only ever produces 8.
+                // 9 is an alias of 8 and decodes to PLAINTEXT_BYTES unless aliases are rejected.
+                // The writer only ever produces 8.
                 case (int)8:
                 case (int)9:
+                    CheckConstantAlias(num, 8, reader);
                     result = Constants.PLAINTEXT_BYTES;
                     break;
                 case (int)21:
@@ -690,9 +715,11 @@
                 case (int)16:
                     result = Constants.OPCODE_BITS;
                     break;
-                // 30 and 31 both decode to OPCODE_MAXVALUE, and the writer only produces 30.
+                // 31 is an alias of 30 and decodes to TICK_RATE unless aliases are rejected. The
+                // writer only ever produces 30.
                 case (int)30:
                 case (int)31:
+                    CheckConstantAlias(num, 30, reader);
                     result = Constants.TICK_RATE;
                     break;
                 case (int)33333:
